A train covers its whole path at one constant speed and never pauses on the way, so it slides past everything between the start and the end of the road. I want a train to be able to make stops en route. A designer should be able to set where along the path the stops are, how long the train stands at each, and how gently it slows down before and picks up after. It must work for whichever road is picked at random. Trains with no stops set up must run exactly as they do now.

The train is driven by an animation clip: `Go` sets `moving`, plays the clip registered under `CLIP_NAME` and passes `speedTrain` to `SetSpeed`, which writes that number straight into the animation state. Nothing in `Go` or `SetSpeed` ever varies the speed by position, so the train keeps whatever it was last given. In `Moving` the clip time is already read into `timeAnim` every frame, but the position and rotation that follow come from `trDirection` and do not use it. That reading is exactly what a stop needs, so the feature can grow from there.

The first choice is how to hold the train. Clearing `moving` looks tempting, but that flag only decides whether the train copies its position and checks for arrival, and whether `Go` may start it; the clip would play on underneath and the train would jump ahead on release. Going through `Go` again would be wrong too, since it is the start of a run and calls `Play`. Setting the animation speed to zero keeps the clip in place, and the arrival check keeps its meaning, because a clip at zero speed still counts as playing in Unity. Arrival is decided by `isPlaying`, so that point deserves a comment right there.

Next is how to describe a stop. The path is picked by `Random.Range` over `clipRoads`, and the clips may well differ in length, so a stop given in seconds would fit one road and miss another. I describe stops as fractions of the chosen path, in `stopPoints`, and turn them into clip seconds once the clip is known, before `Go` runs. Separate stops for each road would be more precise, but they need a nested serialized type and a second list kept in step with the roads. Fractions are enough for a first version.

`PrepareStops` clamps each fraction to the path and sorts the resulting times. Sorting matters because an array filled in the inspector has no guaranteed order, while the running code looks only at the next stop. I sort the converted copy, so the designer's own array stays as typed. I write `System.Array.Sort` in full, since a `using System;` would make `Random` ambiguous in this file.

Take a clip of 3 seconds with `speedTrain` at 1.5. Today the speed is 1.5 from the first frame to the last and the train arrives after about 2 seconds. With one stop at 0.5, a stand of 2 seconds and a brake zone of 0.3, the stop lies at clip time 1.5. The train runs at 1.5 until clip time 1.2, is down to 0.75 at 1.35, stands at speed 0 for 2 seconds once it reaches 1.5, and is back at full speed 0.3 clip seconds after the point where it stood. The whole trip then takes about 4.6 seconds.

The slowing itself needs a floor. If the speed fell in proportion to the remaining distance all the way to zero, the train would creep closer and closer and might never reach the stop. So the share of speed never goes below `MIN_SPEED_SHARE`, which is 0.2. In the same example, at clip time 1.47 the plain ratio is 0.1, the floor lifts it to 0.2, and the speed is 0.3. At 60 frames per second that is 0.005 clip seconds per frame, so overshooting the stop by part of a frame is too small to notice. I therefore do not write the clip time back to the exact stop.

Pulling away mirrors braking: the share grows with the distance from where the train last stood. When two stops are close together the zones overlap, and the smaller of the two shares wins, so the train neither leaps off the first stop nor rushes into the second. A brake zone of zero or less turns easing off and leaves an abrupt halt, which also avoids dividing by zero.

A long frame can carry the train past more than one stop. Standing once for each of them in the same spot would look like a fault, so `UpdateStops` skips every stop already passed and stands once. A stop at 0 makes the train wait at the start of the road before it sets off. A stop at 1 has little effect, because the clip ends there and the arrival check runs in the same `Update`; that seems right, as the end of the path is already the destination.

`SetSpeed` is public, so it has to keep working alongside this. If it still wrote the animation state directly, any call during a stand would set the train rolling early. It now remembers the requested value in `roadSpeed` and applies it through `ApplySpeed`, which gives zero while standing and the eased share otherwise. With no stops configured the share is 1, so a call with 1.5 still puts 1.5 into the animation state, as it does today.

For the same reason `UpdateStops` returns at once when there are no stops. Rewriting the speed every frame would give the same number, but it would also override anything that adjusts the animation state directly, and trains without stops should not notice the feature at all. `stopPoints` starts as an empty array, so existing prefabs and trains built in code keep the uninterrupted run.

`Go` resets the stop index and the standing state, so each run starts clean. Its guard on `moving` stays, and since a standing train is still `moving`, calling `Go` during a stand does not cut it short. One thing still has to be checked on the building side: `CBuild` adds its goods to the train in `Contact`, and a train standing next to a building stays close for longer. It probably loads once per contact, but that should be confirmed before designers place stops beside buildings.

Tests should pin down a few things. Without stops, the speed stays at `speedTrain` and the arrival moment does not move. With one stop at 0.5, the animation speed reaches 0, the train is not removed while it stands, and it later arrives. Unsorted fractions should give the same run as sorted ones, and `SetSpeed` during a stand should leave the train still, with the new speed taking effect once it departs.

@@ -20,6 +20,23 @@
 
     public float speedTrain = 1.5f; // скорость движения
 
+    // Stops on the way, as fractions of the path (0 is its start, 1 its end). The path is picked at
+    // random, so fractions fit a clip of any length. Read once in Start; empty means no stops.
+    public float[] stopPoints = new float[0];
+    public float stopDuration = 2f; // seconds the train stands at a stop
+    public float brakeZone = 0.3f; // clip seconds before and after a stop where the train is slowed
+
+    // Lowest share of the speed inside a brake zone. Above zero, or the train would never quite
+    // reach the stop.
+    const float MIN_SPEED_SHARE = 0.2f;
+
+    float[] stopTimes = new float[0]; // stops in clip seconds, ascending
+    int nextStop; // index of the stop ahead
+    float lastStopTime; // clip time at which the train last stood
+    bool standing; // is the train waiting at a stop
+    float standLeft; // seconds left to wait
+    float roadSpeed; // requested speed, before slowing for stops
+
     CTrainPanel trainPanel;
 
     Transform trCanvas;
@@ -36,6 +53,7 @@
         // The chosen clip is registered under one fixed name, so the rest of the code addresses it
         // without knowing which path was picked.
         trDirection.GetComponent<Animation>().AddClip(clipDirections, CLIP_NAME); // добавл€ем путь к анимациям
+        PrepareStops(); // needs the chosen clip, and must precede the start
         Go(); // стартуем
 
         // The panel must exist before Goods is set, because the setter writes to it.
@@ -55,12 +73,14 @@
         {
             // переменна€ времени
             float timeAnim = trDirection.GetComponent<Animation>()[CLIP_NAME].time;
+            UpdateStops(timeAnim);
             // позиционирование элемента по анимации пути
             trTrain.position = new Vector3(trDirection.position.x, 0, trDirection.position.z);
             trTrain.rotation = trDirection.rotation;
 
             // The end of the clip is the arrival signal; the moving flag stops RemoveTrain from
-            // running twice.
+            // running twice. At a stop the clip has zero speed but is still playing, so a standing
+            // train is not taken for an arrived one.
             if (!trDirection.GetComponent<Animation>().isPlaying)
             {
                 moving = false;
@@ -88,14 +108,66 @@
         if (!moving)
         {
             moving = true;
+            nextStop = 0;
+            standing = false;
             trDirection.GetComponent<Animation>().Play(CLIP_NAME);
             SetSpeed(speedTrain);
         }
     }
 
+    // At a stop the new speed is only remembered and takes effect on departure.
     public void SetSpeed(float s)
     {
-        trDirection.GetComponent<Animation>()[CLIP_NAME].speed = s;
+        roadSpeed = s;
+        ApplySpeed(trDirection.GetComponent<Animation>()[CLIP_NAME].time);
+    }
+
+    void ApplySpeed(float timeAnim)
+    {
+        float speed = standing ? 0f : roadSpeed * GetSpeedShare(timeAnim);
+        trDirection.GetComponent<Animation>()[CLIP_NAME].speed = speed;
+    }
+
+    // Share of the speed allowed at this point of the path, lower near a stop.
+    float GetSpeedShare(float timeAnim)
+    {
+        if (brakeZone <= 0f) return 1f;
+
+        float share = 1f;
+        if (nextStop < stopTimes.Length)
+            share = (stopTimes[nextStop] - timeAnim) / brakeZone;
+        if (nextStop > 0)
+            share = Mathf.Min(share, (timeAnim - lastStopTime) / brakeZone);
+        return Mathf.Clamp(share, MIN_SPEED_SHARE, 1f);
+    }
+
+    void PrepareStops()
+    {
+        stopTimes = new float[stopPoints.Length];
+        for (int i = 0; i < stopPoints.Length; i++)
+            stopTimes[i] = Mathf.Clamp01(stopPoints[i]) * clipDirections.length;
+        // Only the next stop is ever checked, so the order matters.
+        System.Array.Sort(stopTimes);
+    }
+
+    void UpdateStops(float timeAnim)
+    {
+        if (stopTimes.Length == 0) return;
+
+        if (standing)
+        {
+            standLeft -= Time.deltaTime;
+            if (standLeft <= 0f) standing = false;
+        }
+        else if (nextStop < stopTimes.Length && timeAnim >= stopTimes[nextStop])
+        {
+            // Stops passed within one long frame count as a single stop.
+            while (nextStop < stopTimes.Length && timeAnim >= stopTimes[nextStop]) nextStop++;
+            lastStopTime = timeAnim;
+            standing = true;
+            standLeft = stopDuration;
+        }
+        ApplySpeed(timeAnim);
     }
 
     // возвращает позицию поезда в мире в данный момент
